Closing the main window, or choosing File > Close, silently drops unsaved project changes even though the title already shows the dirty mark. The user should be asked whether to save first, with a way to cancel and keep the project open.

The File > Close item calls projectService.CloseProject(false) straight through Run, and the form has no closing hook at all. Quitting the window therefore never asks about unsaved work. The service already knows whether the project has pending changes, because ShowProject reads projectService.IsDirty to append the asterisk to the title. So the information exists, but nothing consults it before the project goes away.

I want one check that both exits share. It returns true only when the project may be closed: there is no project, the project is clean, or the user answers Yes or No to a save prompt. A Yes answer saves in place with SaveProject(string.Empty, null), the same call File > Save makes. The Close menu item runs the check inside its existing Run lambda and calls CloseProject only when the check passes. If saving throws, Run shows the error box and CloseProject is skipped, so a failed save never turns into lost data. For the window, I override OnFormClosing and run the same check through Run, capturing its result in a local. If the user cancels, or the save throws, the local stays false and e.Cancel is set, so the window stays open. I keep the prompt as a plain MessageBox, captioned with Application.ProductName like the error box in Run, because the file uses no other dialog for questions.

Edge cases: with no project, or with IsDirty false, neither path shows a prompt, so closing behaves as it does now. I read IsDirty only when Project is non-null, which matches ShowProject. Disposing a MainForm that was never shown does not raise FormClosing, so code that builds the form without showing it is unaffected. A test should pin three things down. A clean project closes without a prompt. Cancel leaves the project open and e.Cancel set. Yes calls SaveProject before CloseProject.

Two examples. Project "Plant" is open with the title ending in "Plant*", and the user picks File > Close. Today the project closes at once and the changes are gone. With the change, the user is asked "Save changes to Plant?", and answering Cancel leaves the project and the title as they were. The same project with no asterisk closes immediately in both versions.

@@ -57,7 +57,13 @@
             fileMenu.DropDownItems.Add("&Open...", null, (s, e) => Run(OpenProject));
             fileMenu.DropDownItems.Add("&Save", null, (s, e) => Run(() => projectService.SaveProject(string.Empty, null)));
             fileMenu.DropDownItems.Add("Save &As...", null, (s, e) => Run(SaveProjectAs));
-            fileMenu.DropDownItems.Add("&Close", null, (s, e) => Run(() => projectService.CloseProject(false)));
+            fileMenu.DropDownItems.Add("&Close", null, (s, e) => Run(() =>
+            {
+                if (ConfirmClose())
+                {
+                    projectService.CloseProject(false);
+                }
+            }));
             ToolStripMenuItem addMenu = new ToolStripMenuItem("&Add");
             // Generic DTMs get no Add entry; device and device-type DTMs alike become menu items.
             foreach (DeviceTypeInfo deviceType in Catalog.Where(type => type.DTMType != DTMType.GENERIC_DTM))
@@ -265,6 +271,34 @@
         }
 
         /// <summary>
+        /// Asks whether to save a dirty project; false means the user cancelled. A Yes answer saves
+        /// in place first, and a failing save throws before anything is closed.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            IProject project = projectService.Project;
+            if (project == null || !projectService.IsDirty)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save changes to " + project.Name + "?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                projectService.SaveProject(string.Empty, null);
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Stays false when the user cancels or the save throws, so the window stays open.
+            bool close = false;
+            Run(() => close = ConfirmClose());
+            e.Cancel = e.Cancel || !close;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Runs a UI action and turns any exception into a modal error box over this window,
         /// captioned with the product name; nothing is rethrown.
         /// </summary>
